Posting an invoice's accounting voucher spells out every ledger line property by property. Company, voucher number and type, fiscal year and narration are repeated for each line, while the few values that differ (line number, the two accounts, debit, credit) are buried among them. The sales and purchase postings are hard to compare, and a slip in one copied block is easy to miss. Make each ledger line readable at a glance, with the shared values stated once. Every posted line must keep its present number, accounts, amounts, narration and order.

The voucher posting writes its ledger lines as `fa_jd` records. Each record is built the old way: a variable is created, ten properties are assigned one statement at a time, and the record is handed to `db.fa_jd.Add`. That is twelve statements per ledger line, and the sequence occurs ten times: six in the sales posting, four in the purchase posting.

Of the ten properties, five never differ within a voucher. `COMPID` is always `companyID`, `jv_no` is always `vn`, `jv_type` is always `JVTYPE`, `jv_fy` is always `FiscalYear`, and `narration` is always the same concatenation of "by ", `InvTypeName`, the invoice ID and the suffix `n`. The accounting content sits in the other five: `sl_no`, `acc_code`, `jv_ref_acc`, `dr` and `cr`. Today a reader has to filter half of each block away to find out what is being posted.

The noise hides the one thing that matters most in double entry, which is the side an amount falls on. The sales cess line assigns `dr` as zero and then `cr` as the cess. The purchase cess line assigns `cr` as zero and then `dr` as the cess. The two blocks are otherwise identical, down to the variable name `jd3`, so the swap comes down to two short property names inside a dozen near-equal lines. The negative and positive round-off blocks differ in the same quiet way.

The fix I want states the five constant values once and leaves each ledger line as one statement carrying the five that vary. I declare a local delegate, `addLine`, directly after the narration suffix is built. It takes the line number, the account, the opposite account, the debit and the credit, creates the `fa_jd` with an object initializer and adds it to the context. At that point `db`, `p`, `vn` and `n` are all in scope, so the delegate captures them and no call has to repeat them.

The smallest step would be to turn each block into an object initializer and stop there. That removes the repeated variable prefix but keeps ten copies of the five constant values, so the blocks stay about as long as they are and the debit and credit sides stay just as buried. It modernises the syntax without touching the real awkwardness, so I use the initializer once, inside the delegate.

A private method on the form is the other obvious candidate. It would need the context, the voucher number, the invoice and the suffix as parameters on top of the five that vary, which makes nine arguments and brings back much of the repetition at the call sites. Nothing suggests that these lines are needed outside this one posting, so a local delegate is the tighter scope. A local function would read slightly better, but it needs a newer language version, and I would have to check that the project builds with one. An `Action` carries no such question.

The weak point of the delegate is that debit and credit are adjacent decimals, so a caller could swap them and the compiler would not object. The present blocks have the same hazard, since exchanging `dr` and `cr` there compiles just as happily. I put the argument order in a comment above the delegate and keep debit before credit. With the calls on single lines, a zero in the wrong column also stands out.

Take a sale with gross 850, one tax account totalling 150, no cess, net 1000 and round-off 0.40. The present code posts line 1 to `accID` with debit 1000.40, line 2 to `refAccount` with credit 850, a tax line with credit 150, and a round-off line with credit 0.40. With line numbers after the first two starting at 3, as the comment there says, tax is line 3 and round-off is line 4. Under the new calls the arguments are 1 with debit 1000.40, 2 with credit 850, `sl` with credit 150, then `sl` again with credit 0.40. The records are the same four, and the credits still sum to 1000.40.

For a negative round-off, say -0.30, the present code sets `cr` to zero and `dr` to the absolute value, so the round-off account is debited 0.30. The new call passes `Math.Abs(Convert.ToDecimal(p.RoundOff))` as the debit and 0 as the credit, which is again 0.30 on the debit side. I leave the branch on the sign in place. Folding it into one expression would be shorter, but it would hide a distinction that the code deliberately spells out.

On the purchase side, a net of 500 is credited to `accID` as line 1 and the gross is debited to `refAccount` as line 2. The calls keep that: line 1 passes 0 and then the converted `NetAmount`, line 2 passes the converted `GrossAmount` and then 0. The sales side adds the round-off to its first line and the purchase side uses net alone. I preserve that difference exactly, because deciding whether purchases should treat round-off differently is an accounting question and not part of this readability work.

The numbering needs some care. The cess line uses the literal 3 in both postings, while the tax lines use the running counters `sl` and `sl2`, which are advanced after each line is added. I keep the literal and leave the increments with the callers. Letting the delegate count for itself is tempting, but it would put the numbering out of sight and force the fixed numbers 1, 2 and 3 to follow a new rule. Passing the number explicitly means that nothing about the sequence can shift.

Conversions stay at the call sites, so each amount goes through the same `Convert.ToDecimal` call as now. Only `Convert.ToDecimal(0)` becomes a plain 0, which converts implicitly to the same decimal value. The account parameters are declared as `int`; the account values are probably all plain integers, but a build has to confirm that for `refAccount`, the tax account and the cess and round-off settings.

Capturing variables in a delegate is only safe if they do not change between calls. The suffix `n` gets its final value immediately before the delegate is declared, and `vn` and `p.ID` act as fixed keys for the whole voucher, so every line should see the same values that it sees today. The delegate adds to the context at the moment it is called, so the order of the additions is unchanged. The form is opened with an invoice type and the save is started from the form itself, so no caller has anything to adapt to.

A test worth having would save one sale and one purchase against a test database and compare the stored `fa_jd` rows in full: line number, both accounts, debit, credit and narration. The sale should include cess, two tax accounts and a round-off, once negative and once positive, because those are the cases where the sides flip. The purchase should include cess and at least one tax account. Comparing complete rows matters more than comparing totals, since swapped accounts on a line can still balance.

@@ -320,6 +320,24 @@
                         if (!string.IsNullOrEmpty(txtpayRemarks.Text))
                             n = " [ " + txtpayRemarks.Text + " ]";
 
+                        // Adds one voucher line; the arguments are line number, account, opposite
+                        // account, debit and credit. Everything else is the same for every line of
+                        // this invoice's voucher.
+                        Action<int, int, int, decimal, decimal> addLine = (slNo, accCode, refAcc, dr, cr) =>
+                            db.fa_jd.Add(new fa_jd
+                            {
+                                COMPID = companyID,
+                                jv_no = vn,
+                                sl_no = slNo,
+                                jv_type = JVTYPE,
+                                jv_fy = FiscalYear,
+                                dr = dr,
+                                cr = cr,
+                                acc_code = accCode,
+                                jv_ref_acc = refAcc,
+                                narration = "by " + InvTypeName + " " + p.ID + n
+                            });
+
 
                         // Vouchers are posted only when refAccount is positive; otherwise only the
                         // invoice and its lines are saved.
@@ -349,35 +367,13 @@
                                     jh1.jv_refgroup = p.InvTypeID;
                                     db.fa_jh.Add(jh1);
 
-                                    var jd1 = new fa_jd();
-                                    jd1.COMPID = companyID;
-                                    jd1.jv_no = vn;
-                                    jd1.sl_no = 1;
-                                    jd1.jv_type = JVTYPE;
-                                    jd1.jv_fy = FiscalYear;
                                     // The counter account is debited with net plus round-off, e.g.
                                     // net 1000 with round-off 0.40 gives 1000.40.
-                                    jd1.dr = Convert.ToDecimal((p.NetAmount + p.RoundOff));
-                                    jd1.cr = Convert.ToDecimal(0);
-                                    jd1.acc_code = accID;
-                                    jd1.jv_ref_acc = refAccount;
-                                    jd1.narration = "by " + InvTypeName + " " + p.ID + n;
-                                    db.fa_jd.Add(jd1);
-
-                                    fa_jd jd2 = new fa_jd();
-                                    jd2.COMPID = companyID;
-                                    jd2.jv_no = vn;
-                                    jd2.sl_no = 2;
-                                    jd2.jv_type = JVTYPE;
-                                    jd2.jv_fy = FiscalYear;
-                                    jd2.dr = Convert.ToDecimal(0);
+                                    addLine(1, accID, refAccount, Convert.ToDecimal((p.NetAmount + p.RoundOff)), 0);
+
                                     // refAccount is credited with the gross amount, before cess,
                                     // tax and round-off.
-                                    jd2.cr = Convert.ToDecimal(p.GrossAmount);
-                                    jd2.acc_code = refAccount;
-                                    jd2.jv_ref_acc = accID;
-                                    jd2.narration = "by " + InvTypeName + " " + p.ID + n;
-                                    db.fa_jd.Add(jd2);
+                                    addLine(2, refAccount, accID, 0, Convert.ToDecimal(p.GrossAmount));
                                     // Line numbers after the first two start at 3; cess takes 3
                                     // when present, tax lines follow and the round-off line takes
                                     // the next free number, e.g. cess plus two tax accounts give
@@ -386,18 +382,7 @@
 
                                     if (p.Cess > 0)
                                     {
-                                        var jd3 = new fa_jd();
-                                        jd3.COMPID = companyID;
-                                        jd3.jv_no = vn;
-                                        jd3.sl_no = 3;
-                                        jd3.jv_type = JVTYPE;
-                                        jd3.jv_fy = FiscalYear;
-                                        jd3.dr = Convert.ToDecimal(0);
-                                        jd3.cr = Convert.ToDecimal(p.Cess);
-                                        jd3.acc_code = Main.gs_cmbCess;
-                                        jd3.jv_ref_acc = accID;
-                                        jd3.narration = "by " + InvTypeName + " " + p.ID + n;
-                                        db.fa_jd.Add(jd3);
+                                        addLine(3, Main.gs_cmbCess, accID, 0, Convert.ToDecimal(p.Cess));
 
                                         sl++;
                                     }
@@ -418,18 +403,7 @@
                                         // line and use up no line number.
                                         if (b.TaxAmt > 0)
                                         {
-                                            var jd5 = new fa_jd();
-                                            jd5.COMPID = companyID;
-                                            jd5.jv_no = vn;
-                                            jd5.sl_no = sl;
-                                            jd5.jv_type = JVTYPE;
-                                            jd5.jv_fy = FiscalYear;
-                                            jd5.dr = Convert.ToDecimal(0);
-                                            jd5.cr = Convert.ToDecimal(b.TaxAmt);
-                                            jd5.acc_code = b.TaxAccID;
-                                            jd5.jv_ref_acc = accID;
-                                            jd5.narration = "by " + InvTypeName + " " + p.ID + n;
-                                            db.fa_jd.Add(jd5);
+                                            addLine(sl, b.TaxAccID, accID, 0, Convert.ToDecimal(b.TaxAmt));
                                             sl++;
                                         }
                                     }
@@ -442,33 +416,11 @@
                                     {
                                         if (p.RoundOff < 0)
                                         {
-                                            var jd4 = new fa_jd();
-                                            jd4.COMPID = companyID;
-                                            jd4.jv_no = vn;
-                                            jd4.sl_no = sl;
-                                            jd4.jv_type = JVTYPE;
-                                            jd4.jv_fy = FiscalYear;
-                                            jd4.cr = Convert.ToDecimal(0);
-                                            jd4.dr = Math.Abs(Convert.ToDecimal(p.RoundOff));
-                                            jd4.acc_code = Main.gs_cmbRoundOff;
-                                            jd4.jv_ref_acc = accID;
-                                            jd4.narration = "by " + InvTypeName + " " + p.ID + n;
-                                            db.fa_jd.Add(jd4);
+                                            addLine(sl, Main.gs_cmbRoundOff, accID, Math.Abs(Convert.ToDecimal(p.RoundOff)), 0);
                                         }
                                         else
                                         {
-                                            var jd4 = new fa_jd();
-                                            jd4.COMPID = companyID;
-                                            jd4.jv_no = vn;
-                                            jd4.sl_no = sl;
-                                            jd4.jv_type = JVTYPE;
-                                            jd4.jv_fy = FiscalYear;
-                                            jd4.dr = Convert.ToDecimal(0);
-                                            jd4.cr = Convert.ToDecimal(p.RoundOff);
-                                            jd4.acc_code = Main.gs_cmbRoundOff;
-                                            jd4.jv_ref_acc = accID;
-                                            jd4.narration = "by " + InvTypeName + " " + p.ID + n;
-                                            db.fa_jd.Add(jd4);
+                                            addLine(sl, Main.gs_cmbRoundOff, accID, 0, Convert.ToDecimal(p.RoundOff));
                                         }
                                     }
                                     if (cmbPaymode.SelectedIndex > 0 && cmbPaymode.SelectedIndex < 3)
@@ -503,47 +455,13 @@
                                     jh2.jv_refgroup = p.InvTypeID;
                                     db.fa_jh.Add(jh2);
 
-                                    var jd21 = new fa_jd();
-                                    jd21.COMPID = companyID;
-                                    jd21.jv_no = vn;
-                                    jd21.sl_no = 1;
-                                    jd21.jv_type = JVTYPE;
-                                    jd21.jv_fy = FiscalYear;
-                                    jd21.cr = Convert.ToDecimal(p.NetAmount);
-                                    jd21.dr = Convert.ToDecimal(0);
-                                    jd21.acc_code = accID;
-                                    jd21.jv_ref_acc = refAccount;
-                                    jd21.narration = "by " + InvTypeName + " " + p.ID + n;
-                                    db.fa_jd.Add(jd21);
-
-                                    var jd22 = new fa_jd();
-                                    jd22.COMPID = companyID;
-                                    jd22.jv_no = vn;
-                                    jd22.sl_no = 2;
-                                    jd22.jv_type = JVTYPE;
-                                    jd22.jv_fy = FiscalYear;
-                                    jd22.cr = Convert.ToDecimal(0);
-                                    jd22.dr = Convert.ToDecimal(p.GrossAmount);
-                                    jd22.acc_code = refAccount;
-                                    jd22.jv_ref_acc = accID;
-                                    jd22.narration = "by " + InvTypeName + " " + p.ID + n;
-                                    db.fa_jd.Add(jd22);
+                                    addLine(1, accID, refAccount, 0, Convert.ToDecimal(p.NetAmount));
+                                    addLine(2, refAccount, accID, Convert.ToDecimal(p.GrossAmount), 0);
                                     int sl2 = 3;
 
                                     if (p.Cess > 0)
                                     {
-                                        var jd3 = new fa_jd();
-                                        jd3.COMPID = companyID;
-                                        jd3.jv_no = vn;
-                                        jd3.sl_no = 3;
-                                        jd3.jv_type = JVTYPE;
-                                        jd3.jv_fy = FiscalYear;
-                                        jd3.cr = Convert.ToDecimal(0);
-                                        jd3.dr = Convert.ToDecimal(p.Cess);
-                                        jd3.acc_code = Main.gs_cmbCess;
-                                        jd3.jv_ref_acc = accID;
-                                        jd3.narration = "by " + InvTypeName + " " + p.ID + n;
-                                        db.fa_jd.Add(jd3);
+                                        addLine(3, Main.gs_cmbCess, accID, Convert.ToDecimal(p.Cess), 0);
 
                                         sl2++;
                                     }
@@ -562,18 +480,7 @@
                                     {
                                         if (b1.TaxAmt > 0)
                                         {
-                                            var jd3 = new fa_jd();
-                                            jd3.COMPID = companyID;
-                                            jd3.jv_no = vn;
-                                            jd3.sl_no = sl2;
-                                            jd3.jv_type = JVTYPE;
-                                            jd3.jv_fy = FiscalYear;
-                                            jd3.cr = Convert.ToDecimal(0);
-                                            jd3.dr = Convert.ToDecimal(b1.TaxAmt);
-                                            jd3.acc_code = b1.TaxAccID;
-                                            jd3.jv_ref_acc = accID;
-                                            jd3.narration = "by " + InvTypeName + " " + p.ID + n;
-                                            db.fa_jd.Add(jd3);
+                                            addLine(sl2, b1.TaxAccID, accID, Convert.ToDecimal(b1.TaxAmt), 0);
                                             sl2++;
                                         }
                                     }
